The notification that a patient can check in to a teleconsultation gives the appointment date but never says from when or until when check-in is possible. An app that receives it late, or opens it early, cannot tell whether check-in still applies. Let the notification optionally carry an opening and a closing moment, each usable alone, and let callers ask whether check-in is open at a given moment, counting the opening moment and excluding the closing one. Notifications built the present way must keep working, serialize to the same JSON, and count as always open.

The notification tells an app that a patient can check in, and the only moment it carries is TeleconsultationDate. That is the date of the consultation, not a statement about check-in. Nothing among the seventeen constructor parameters says when check-in begins or ends, so a receiver has to assume that it is open from the instant the message arrives and stays open for good. For a message that may sit unread on a phone, that is a weak assumption.

A concrete case shows the gap. Take a teleconsultation at 2024-05-10 15:00, where the sender wants check-in from 14:45 until 15:10. Under the present constructor the sender can pass the 15:00 date and nothing more. The JSON then holds a TeleconsultationDate of 2024-05-10T15:00:00, and an app opening the message at 15:30 has no field telling it that check-in is over. The only spare place is CustomField, a free string, and putting times there would need a private convention between both sides.

I considered deriving the window from values the notification already has. The constructor takes a slotDuration, so TeleconsultationDate plus that duration looks like a natural closing time. But it is a plain int and its signature gives no unit, and how early a patient may enter a waiting room is a scheduling policy that no arithmetic on these fields can recover. Guessing would put a rule in a data contract where the sender could not override it. Explicit bounds are more honest.

So I want two optional moments, CheckInOpensAt and CheckInClosesAt, both nullable DateTime. Absolute moments fit better than a number of minutes before the appointment, because they raise no question about units and match the type already used for TeleconsultationDate. Keeping the bounds separate also lets a sender set just one: a deadline without a start is probably the commonest case, since the message itself suggests that check-in is already possible.

The wire format needs the most care. AppointmentId is optional simply by having no Required setting, and copying that style would write the two new fields as null in every message, under Json.NET's default null handling. That changes the JSON for senders who never use a window. Marking both properties with NullValueHandling.Ignore keeps them out when they are null, so a notification without a window contributes no new field. Neither can be Required.Always, because older JSON without them would then fail to deserialize.

How the values get in is the next decision. Extending the existing constructor with optional parameters would let source callers compile unchanged, but it alters the method signature, and an assembly already built against this contracts library would fail to find the constructor until it is recompiled. Keeping the seventeen-parameter constructor exactly as it is and placing a nineteen-parameter one beside it avoids that. The short one delegates to the long one with null for both bounds, so the assignments still live in one body.

A second public constructor has a consequence that the present comment hints at: Json.NET uses the sole constructor on read. With two parameterized public constructors and no default one, it can no longer choose by itself and deserialization would throw. The long constructor therefore has to carry JsonConstructor. It is also the right one to mark, because its parameters cover the new bounds as well as the old values, and Json.NET matches them to properties by name. If the JSON lacks a bound, the nullable parameter receives null, which is exactly the meaning of no limit.

Public setters on the two properties, in the way CustomField and AppointmentId work, would have spared the second constructor. I prefer private setters here. A window describes the moment of sending just as TeleconsultationDate does, and that property has a private setter too. It also means the two bounds are given together, so a receiver cannot loosen one by accident after reading the message.

Carrying the bounds is only half of the need, because each consumer would otherwise write its own comparison and disagree about the edges. IsCheckInOpenAt takes the moment as an argument instead of reading the clock, which leaves the choice of time reference to the caller and makes the answer repeatable. The opening bound is inclusive and the closing bound exclusive. As a method, it is not something Json.NET serializes, so it adds nothing to the payload.

With the example above, a notification built through the long constructor has CheckInOpensAt of 14:45 and CheckInClosesAt of 15:10 on 2024-05-10, and its JSON gains those two values as 2024-05-10T14:45:00 and 2024-05-10T15:10:00. Asking at 14:44:59 gives false, at 14:45:00 true, at 15:09:59 true, and at 15:10:00 false. The same appointment built through the short constructor has two null bounds, skips both comparisons and gives true at any moment, which is what a receiver has to assume today.

Time zones deserve a plain warning rather than clever handling. DateTime comparison ignores Kind, so a UTC moment tested against a local bound would be off by the zone offset. Converting inside the method looks helpful, but ToUniversalTime treats an unspecified value as local, and I do not know which kind senders use. The comments therefore say that the bounds share the reference of TeleconsultationDate and that values are compared as they stand. What reference the senders really use still has to be checked.

A window whose closing moment is not after its opening one is a sender's mistake. The constructor currently stores its arguments without checks, and throwing on this would also make a receiver fail to read the whole message. I leave it unchecked, and the two comparisons together give the safe result: with an opening of 15:10 and a closing of 14:45, every moment is either before the opening or at or after the closing, so the answer is always false. Equal bounds likewise give an empty window.

On compatibility, NotificationPatientCanCheckInResponse takes a finished notification as its model and passes it to its base with a message, so it needs no change. One thing a sender should know is that a receiver configured to reject unknown JSON members would refuse a message that sets a bound; that can happen only once someone uses the window. Several comments need to follow as well: the introductory one that lists which properties are optional, the constructor's claim to be the sole one, and the remark on Requirements about where it is assigned.

Tests should pin down four things. A notification from the short constructor serializes without either new name and round-trips with both bounds null. One from the long constructor round-trips with both bounds intact, which also proves that the marked constructor is picked. JSON without the bounds still deserializes. Finally, the method is checked exactly at each edge, with only one bound set in each direction, with none, and with inverted bounds.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for a notification that a patient can check in to a teleconsultation; it is set
- * through its constructor and serialized with Json.NET. It mirrors the cancellation notification
- * but has no Type property and adds TeleconsultationValue. Apart from PatientIdentifier,
- * CustomField, AppointmentId and Requirements, the properties have private setters. All properties
- * except CustomField and AppointmentId are Required.Always.
+ * through its constructors and serialized with Json.NET. It mirrors the cancellation notification
+ * but has no Type property and adds TeleconsultationValue and an optional check-in window. Apart
+ * from PatientIdentifier, CustomField, AppointmentId and Requirements, the properties have private
+ * setters. All properties except CustomField, AppointmentId and the two window bounds
+ * (CheckInOpensAt and CheckInClosesAt) are Required.Always.
  */
 using SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation;
 using Newtonsoft.Json;
@@ -79,6 +80,10 @@
         [JsonProperty(Required = Required.Always)]
         public List<int> CreationMotivesIds { get; private set; }
 
+        /// <summary>
+        /// Date of the teleconsultation itself. It does not say when check-in is possible; see
+        /// CheckInOpensAt and CheckInClosesAt for that.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime TeleconsultationDate { get; private set; }
 
@@ -112,15 +117,46 @@
         public long? AppointmentId { get; set; }
 
         /// <summary>
-        /// Stores the arguments without checks, so nulls surface only at serialization. Json.NET
-        /// uses this sole constructor on read and binds parameters to properties by name, so
-        /// parameter names must stay aligned with property names.
+        /// First moment at which the patient can check in, or null when there is no lower limit.
+        /// Uses the same time reference as TeleconsultationDate and is left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CheckInOpensAt { get; private set; }
+
+        /// <summary>
+        /// Moment from which the patient can no longer check in, or null when there is no upper limit.
+        /// Uses the same time reference as TeleconsultationDate and is left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CheckInClosesAt { get; private set; }
+
+        /// <summary>
+        /// Creates a notification without a check-in window: both bounds stay null, so check-in
+        /// counts as open at any moment. The arguments are passed on without checks.
         /// </summary>
         public NotificationPatientCanCheckIn(int teleconsultationId, int appUserId, int patientId, string patientName,
             string specialtyName, int specialtyId, int waitingRoomId, string cardNumber, int slotDuration,
             List<int> creationMotivesIds, DateTime teleconsultationDate, List<string> countries, 
             decimal teleconsultationValue, Requirement requirements, string patientIdentifier, 
             string customField, long? appointmentId)
+            : this(teleconsultationId, appUserId, patientId, patientName, specialtyName, specialtyId,
+                waitingRoomId, cardNumber, slotDuration, creationMotivesIds, teleconsultationDate, countries,
+                teleconsultationValue, requirements, patientIdentifier, customField, appointmentId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notification with a check-in window; either bound may be null. Stores the
+        /// arguments without checks, so nulls in required properties surface only at serialization.
+        /// Json.NET uses this constructor on read, as the attribute tells it to, and binds parameters
+        /// to properties by name, so parameter names must stay aligned with property names.
+        /// </summary>
+        [JsonConstructor]
+        public NotificationPatientCanCheckIn(int teleconsultationId, int appUserId, int patientId, string patientName,
+            string specialtyName, int specialtyId, int waitingRoomId, string cardNumber, int slotDuration,
+            List<int> creationMotivesIds, DateTime teleconsultationDate, List<string> countries,
+            decimal teleconsultationValue, Requirement requirements, string patientIdentifier,
+            string customField, long? appointmentId, DateTime? checkInOpensAt, DateTime? checkInClosesAt)
         {
             TeleconsultationId = teleconsultationId;
             AppUserId = appUserId;
@@ -139,13 +175,38 @@
             PatientIdentifier = patientIdentifier;
             CustomField = customField;
             AppointmentId = appointmentId;
+            CheckInOpensAt = checkInOpensAt;
+            CheckInClosesAt = checkInClosesAt;
         }
 
         /// <summary>
-        /// Declared after the constructor yet assigned in it. The public setter allows replacement
+        /// Declared after the constructors yet assigned by them. The public setter allows replacement
         /// later, and the value must be non-null when serialized.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public Requirement Requirements { get; set; }
+
+        /// <summary>
+        /// Tells whether the patient can check in at the given moment. The opening bound is included
+        /// and the closing bound is excluded; a null bound sets no limit on its side. Values are
+        /// compared as they stand, without converting between local time and UTC. A window that
+        /// closes before it opens is never open.
+        /// </summary>
+        /// <param name="moment">Moment to test, in the same time reference as the bounds.</param>
+        /// <returns>True when the moment lies within the check-in window.</returns>
+        public bool IsCheckInOpenAt(DateTime moment)
+        {
+            if (CheckInOpensAt.HasValue && moment < CheckInOpensAt.Value)
+            {
+                return false;
+            }
+
+            if (CheckInClosesAt.HasValue && moment >= CheckInClosesAt.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
